Opening a screen after Get Configuration or Get Section should cost no further traffic to the indicator, because every extra request is a round trip the user waits for. The Communications tests would not notice if browsing screens started querying the device again. They should fail when it does.

The value of Get Configuration is that one dump serves all the screens, and Get Section likewise asks only for its own parameters. After that, moving between screens should be free. The tests check what the screens show, but at the end of both tests nothing looks at the device log once those screens have been opened. The configuration test finishes on the dirty flag, and the section test finishes by reading the baud rate from Comm Ports. A screen that queried the indicator each time it opened would slow the most common action in the program, and both tests would probably still pass.

Suppose opening Comm Ports began sending EDP.BAUD. After a full Get, the log would read DUMPALL, VERSION, EDP.BAUD. The closing lines accept that today, since the answer agrees with what the dump already delivered. With a log comparison after the visits, the expected pair DUMPALL, VERSION no longer matches and the test fails. In the section test, the 9600 check catches a fresh baud value that reaches the list, but not a request whose answer is ignored. Likewise, if returning to Digital Inputs sent DIGIN1 again, a fifth entry would follow DIGIN4 and the new comparison would reject it.

I prefer counting commands to measuring time. The stand-in device probably answers far faster than a real link, so a stopwatch would be unreliable and would not say which request was superfluous, whereas a log comparison names it. Starting the configuration comparison at DUMPALL also covers the first visits made earlier in the test, not only the repeat visits I add. Blank entries are dropped, as the other log comparisons do.

Repeat visits matter because a screen could behave on first opening and query only on return, so I go back through the screens and also switch to the other analog output. In the section test I return to Digital Inputs and check that combo0 still says Zero, so silence on the link is not bought by losing the value. The existing checks all stay, and the helpers that other tests call are untouched. I expect the module to satisfy this already, though the new checks still have to be run to confirm it.

@@ -92,6 +92,14 @@
                 Assert.Equal("Net", Ui.Find<ListBox>(AnalogOutput(app, 2), "lstSource").Text);
                 // Filling screens from the device must not mark the document dirty.
                 Assert.False(app.Indicator.IsDirty);
+
+                // The one dump serves every screen. Each request costs a round trip, so neither the
+                // first visits above nor the return visits here may ask the indicator for more.
+                foreach (string name in new[] { "Scale", "Calibration", "Comm Ports", "Program", "Digital Inputs" })
+                    app.Open(name);
+                AnalogOutput(app, 1);
+                Assert.Equal(new[] { "DUMPALL", "VERSION" },
+                    device.Commands.SkipWhile(c => c != "DUMPALL").Where(c => c.Trim().Length > 0));
             }
         }
 
@@ -168,6 +176,12 @@
                 Assert.Equal("Zero", Ui.Find<ComboBox>(app.Screen, "combo0").Text);
                 Assert.Equal("Off", Ui.Find<ComboBox>(app.Screen, "combo1").Text);
                 Assert.Equal("9600", Ui.Find<ListBox>(app.Open("Comm Ports"), "lstEDPBaud").Text);
+
+                // Coming back to the section shows the values already read. Neither that nor the
+                // visit to Comm Ports sends anything after the four queries.
+                Assert.Equal("Zero", Ui.Find<ComboBox>(app.Open("Digital Inputs"), "combo0").Text);
+                Assert.Equal(new[] { "DIGIN1", "DIGIN2", "DIGIN3", "DIGIN4" },
+                    device.Commands.Skip(before).Where(c => c.Trim().Length > 0));
             }
         }
 
